A fade object that starts hidden does not reliably stay visible when it is shown during its first frame, or when it sits inactive in the scene until first shown. The first show, faded or instant, must reach the default value and leave the object active, because callers expect it to appear.

Two separate things undo an early show. Start waits one frame and then deactivates the object whenever defaultHidden is true, without asking whether a show has happened since. The second is ordering: Show assigns shown and copies _defaultValue into _endingValue before it calls SetActive(true), and SnapShow also sets shown before activating. On an object that is inactive in the scene, that first activation is what runs Awake, and Awake is where _defaultValue is read and shown is reset from defaultHidden. The state written just beforehand is therefore stale or overwritten.

Take a material whose default is 1, with hiddenValue 0 and defaultHidden true. If the object is active and Show runs in its first frame, shown is true, yet the present Start switches the object off on the next frame; with the new condition it stays on. If the object begins inactive, the present Show copies an unread _defaultValue of 0 into _endingValue, then Awake puts shown back to false, so the fade runs from 0 to 0. With activation first, _endingValue becomes 1 and shown ends up true.

In Start I test defaultHidden together with !shown rather than !shown alone. With !shown alone, an object that starts shown and receives Hide in its first frame would be switched off before its fade had run. Changing Awake to leave shown alone would not be enough, since Show would still copy the default too early. Activating first solves both halves. SnapShow writes _defaultValue to the material after activation already, so only its shown assignment has to move, but without that move the new Start condition would still hide it.

One side effect is that anything reading shown while the object is being activated now sees the earlier value; probably nothing does, but that is worth checking. The level menu calls mask.Show() and mask.Hide() without arguments, and both signatures stay as they are. Tests should cover Show and SnapShow on an initially inactive object and in the first frame of an active one, checking after a frame that it is active and shown. Another should confirm that an untouched object with defaultHidden set still deactivates after that frame.

@@ -51,14 +51,15 @@
     }
 
     /// <summary>
-    /// Tests defaultHidden rather than shown, so the object is deactivated after its first frame
-    /// even if Show ran during that frame.
+    /// Deactivates an object that starts hidden after its first frame, unless Show or SnapShow ran
+    /// in the meantime. defaultHidden is tested as well as shown, so that an object that starts
+    /// shown and gets a Hide during that frame still plays its fade.
     /// </summary>
     IEnumerator Start()
     {
         yield return 0;
 
-        if (defaultHidden)
+        if (defaultHidden && !shown)
         {
             gameObject.SetActive(false);
         }
@@ -66,9 +67,11 @@
 
     public virtual void Show(System.Action callback = null)
     {
+        // Activating comes first: on an object that starts inactive it runs Awake, which reads
+        // _defaultValue and resets shown.
+        gameObject.SetActive(true);
         shown = true;
         _endingValue = _defaultValue;
-        gameObject.SetActive(true);
         _callback = callback;
         Animate(showDuration, showDelay, showFunction.function);
     }
@@ -88,8 +91,10 @@
             GoKitLite.instance.stopTween(_anim);
         }
         _anim = -1;
+        // Activating comes before setting shown for the same reason as in Show: Awake may run here
+        // and reset it.
+        gameObject.SetActive(true);
         shown = true;
-        gameObject.SetActive(true);
         _material.SetFloat(fadeParameter, _defaultValue);
     }
 
